When an OLT answers a registration gate mode query with the wrong port, the error says the port "was" one value and "is now" another, as if it had changed, and never names the exchange. A request or response of an unexpected type fails with only the runtime's generic cast text. Both errors should say what was expected and what arrived, keeping their exception types.

SendResult can fail in two ways that concern the content of the exchange, and neither explains itself well. In the constructor, a successful result whose request and response ports differ throws IDFieldMismatchException with the text "Port value was {0}, is now {1}". Nothing has changed over time there: one label is what we asked about and the other is what the device answered for. The text also leaves out which message was involved, so a line in a log gives no clue unless the stack trace survives with it. The other failure is in the Request and Response properties, which cast the base value directly. A foreign object raises InvalidCastException with whatever wording the runtime supplies, and that wording does not say whether the request or the response was at fault.

For the port check I keep the condition, the exception type and the "ID field mismatch!" opening, since someone may search logs for that phrase. Only the rest of the sentence changes, so that it names the query, gives its message ID and assigns each label to its side. I read the ID through IMessagePart from the request instead of writing the number a second time, so the text cannot drift from what the message reports. Suppose the two labels print as P1 and P2. Today the text is "ID field mismatch! Port value was P1, is now P2". Afterwards it says that the request, with its ID, was sent for port P1 but the response is for port P2.

For the casts, I want one small private helper that both properties share, because the check is identical apart from the target type and the word request or response. Catching InvalidCastException and wrapping it would be an alternative, but testing the type first is simpler and leaves no inner exception to dig through. The helper still throws InvalidCastException, so any handler for that type keeps working. If a plain string somehow sat in the response slot, the present cast fails with the runtime's text; the new message says that the response has an unexpected type and names both GetOltMpcpRegistrationGateModeResponse and System.String.

The edge case that matters most is null. A direct cast of null to a class type returns null, and an unsuccessful send probably leaves no response behind, so code that inspects such a result may read Response and expect null. The helper has to pass null through and complain only about a non-null object of the wrong type. The constructor reads both properties when the result is successful, so a wrong type there surfaces during construction, just as it does now.

Tests should pin down that differing ports still give IDFieldMismatchException with both labels in the right roles, and that matching ports give no exception. They should also cover a foreign response object producing InvalidCastException that names both types, and a null response on an unsuccessful result coming back as null. The comments beside the check and the Request cast need to describe the fuller messages too.

@@ -126,12 +126,18 @@
             /// <summary>
             /// Only successful results are checked, using PortLabel.Equals. If a request for one
             /// port is answered by a response naming another, IDFieldMismatchException is thrown
-            /// with both labels formatted into the message.
+            /// with a message that names the request, its message ID, the port it was sent for and
+            /// the port the response is for.
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result) {
                 if (IsSuccess) {
                     if (!this.Request.Port.Equals(this.Response.Port)) {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! Port value was {0}, is now {1}", this.Request.Port, this.Response.Port));
+                        throw new IDFieldMismatchException(string.Format(
+                            "ID field mismatch! {0} (message ID 0x{1:X4}) was sent for port {2}, but the response is for port {3}",
+                            typeof(GetOltMpcpRegistrationGateModeRequest).Name,
+                            ((IMessagePart)this.Request).MessageID,
+                            this.Request.Port,
+                            this.Response.Port));
                     }
                 }
             }
@@ -142,16 +148,30 @@
             /// </summary>
             public new GetOltMpcpRegistrationGateModeRequest Request {
                 // Casts the base result's request back to this type; an object of any other type
-                // raises InvalidCastException.
-                get { return (GetOltMpcpRegistrationGateModeRequest)(base.Request); }
+                // raises InvalidCastException naming the expected and the actual type.
+                get { return CastMessage<GetOltMpcpRegistrationGateModeRequest>(base.Request, "request"); }
             }
             /// <summary>
             /// The received response.
             /// </summary>
             public new GetOltMpcpRegistrationGateModeResponse Response {
-                get { return (GetOltMpcpRegistrationGateModeResponse)(base.Response); }
+                get { return CastMessage<GetOltMpcpRegistrationGateModeResponse>(base.Response, "response"); }
             }
             #endregion New shadow properties
+            
+            /// <summary>
+            /// Casts a message of the base result to its concrete type. Null is passed through, as
+            /// with a plain cast.
+            /// </summary>
+            private static T CastMessage<T>(object message, string role) where T : class {
+                T typed = message as T;
+                if (message != null && typed == null) {
+                    throw new InvalidCastException(string.Format(
+                        "The {0} of this registration gate mode query has an unexpected type: expected {1}, got {2}",
+                        role, typeof(T).FullName, message.GetType().FullName));
+                }
+                return typed;
+            }
         }
     }
 }
